Every remote call that reports through a RemoteCallResult pays for name lookups that never change. Each read or write of ErrorCode and ErrorMsg, each fetch of Creator, and each describeContents, readFromParcel or writeToParcel call hands a "name.signature" string to the shared member table before any JNI work begins. These run for every result, so the repeated lookups should go: a member is looked up by name on first use only. Values, Java-side visibility, exceptions from a disposed result and the behaviour of managed subclasses must stay as they are. Subclasses' method calls may keep today's cost.

RemoteCallResult is a thin peer over a Java object, so almost everything it does is one small JNI operation. Reading ErrorCode fetches a single int, yet it reaches that int by passing the string "errorCode.I" to the _members table. The setter does the same, and so do both halves of ErrorMsg, the Creator getter and the three parcel methods. The table already keeps the JNI IDs it has resolved, so the cost is not repeated resolution. It is the repeated trip through a string key, probably a hash and a dictionary probe, in front of an operation that needs only a fixed ID.

This class sits on a path where that matters. SetProperties on the agent adapter stub takes a RemoteCallResult, and so does GetLevel on the host pin invoker, so pin-level calls carry one of these objects. A caller probably reads the error code after each call and the message when something has failed, and the result itself goes through a Parcel. I have no timings for this, and the argument rests only on the work the code visibly asks for.

The ID of a Java field or method is constant for as long as its class stays loaded, and the peer type behind _members holds a reference to that class. I can therefore keep each ID in a static field next to the table and hand it straight to JniEnvironment. The table remains the only source of IDs. GetFieldInfo and GetMethodInfo accept the same strings as today, so the signatures are neither rewritten nor resolved by a second mechanism.

I fill those statics on first use instead of in static initialisers. The cb_ delegates declared just below already follow that pattern, and it keeps failures where they are now. If one Java member were missing, an eager initialiser would break the whole type, whereas a lazy lookup fails only when that member is touched. It also avoids loading the Java class any earlier than today.

Two threads may both find an ID null and both ask the table for it. That is harmless, because they receive IDs for the same member and either assignment is correct. A lock would put back some of the very overhead I want to remove, so I leave it out.

A tempting alternative is to keep the error code and message in managed fields and skip JNI on reads. The comment in the ErrorCode getter rules it out: the getter reads the Java field every time so that values set on the Java side are seen at once. A result is filled in by the other side of a call, so a stale copy would be a real bug. I keep only the ID and never the value, and that comment stays true.

Going straight to JniEnvironment skips whatever the table's accessors do besides the lookup, and one of those things is visible to callers. As far as I know the accessors refuse a peer whose reference is no longer valid with an ObjectDisposedException carrying the type name, while the raw JNI wrappers complain with a different exception. LiveReference makes that check itself, and every direct instance access goes through it before the ID is looked up. The exact exception is worth confirming against the Java.Interop version in use.

The other thing is lifetime. Once PeerReference has been copied into a local, nothing in the method needs the managed peer any more, and a finaliser could in principle release the handle while JNI is using it. I add GC.KeepAlive (this) after each direct instance access, for the same reason the parcel methods already keep p0 alive. Creator is static and uses the class reference held by _members, so it needs neither measure.

The methods need more care than the fields. InvokeVirtualInt32Method and InvokeVirtualVoidMethod do more than look up an ID: they also choose between virtual and non-virtual dispatch. When a managed subclass overrides ReadFromParcel and calls the base version, a plain virtual call could land back in the override and recurse. So the direct route applies only when GetType () is exactly RemoteCallResult, where there is no managed override to come back to. Anything derived keeps the existing InvokeVirtual call with the same string and arguments.

A Java subclass that is wrapped as a plain RemoteCallResult is still handled correctly, because CallIntMethod and CallVoidMethod are virtual on the Java side and a Java override still runs. I considered copying the non-virtual choice too, so that subclasses also gain, but that would duplicate runtime rules in this class for what is probably a rare case.

Take a result whose ErrorCode is set to -3 and then read ten times. Under the present lines "errorCode.I" goes to the table eleven times, once for the write and once for each read, and every read gives -3. Under the new lines the write asks the table once, provided nothing has touched the field before, and the ten reads go directly to GetIntField and still give -3. If Java then stores 0 in the field, the next read gives 0 in both versions.

For the other route, take a managed subclass whose WriteToParcel calls the base method with a parcel and flags of 1. Today the base method fills two argument slots and calls InvokeVirtualVoidMethod. Afterwards it fills the same two slots, finds that the type is not exactly RemoteCallResult, makes that same call and returns through the finally block that keeps p0 alive. For a plain result the same two slots go to CallVoidMethod instead, and a null parcel is still a zero handle in either case.

The ErrorMsg setter keeps its try and finally, so the local string reference is still deleted whether or not the write succeeds. The disposed check sits inside the try for that reason. Two comments would become false and need rewording: the one in that setter that names SetValue, and the file header, which says every access goes by way of the table and every managed call through InvokeVirtual.

Tests need a device or emulator, since all of this crosses JNI. They should pin a round trip of ErrorCode and ErrorMsg through a Parcel, a Java-side change seen by the next managed read, and ErrorMsg set to null. They should also pin that a disposed result throws the same exception type as before from each property and method, and that a managed subclass calling base.ReadFromParcel ends without recursion. Reading each property on two different instances is useful too, because the IDs are now shared explicitly between them.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Java Android result class to managed code as a peer that implements IParcelable,
  * holding an integer error code and a message so a result can be written to and read from a
- * Parcel. Every field access and method call goes through JNI by way of the one shared static
- * _members table, keyed by "name.signature" strings. Managed calls reach the Java methods through
- * InvokeVirtual calls. Calls from Java into these methods enter through the static n_ callbacks,
+ * Parcel. The JNI IDs come from the one shared static _members table, keyed by "name.signature"
+ * strings. Each ID is looked up there on first use and then held in a static id_ field, so later
+ * field accesses go straight to JNI. Managed calls on a plain RemoteCallResult reach the Java
+ * methods the same way, as virtual calls; managed subclasses go through the InvokeVirtual calls,
+ * which choose between virtual and non-virtual dispatch.
+ * Calls from Java into these methods enter through the static n_ callbacks,
  * whose delegates are built once and cached by the Get…Handler methods named in each Register
  * attribute.
  */
@@ -63,6 +66,41 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/brimeto/empower/internal/RemoteCallResult", typeof (RemoteCallResult));
 
 		/// <summary>
+		/// IDs taken from _members on first use and kept, so the string lookup is not repeated for
+		/// every result. Two threads may both fill one of these; they store the same member's ID,
+		/// so no lock is needed.
+		/// </summary>
+		static JniFieldInfo id_CREATOR;
+		static JniFieldInfo id_errorCode;
+		static JniFieldInfo id_errorMsg;
+		static JniMethodInfo id_describeContents;
+		static JniMethodInfo id_readFromParcel_Landroid_os_Parcel_;
+		static JniMethodInfo id_writeToParcel_Landroid_os_Parcel_I;
+
+		/// <summary>
+		/// The reference to hand straight to JNI. A disposed peer has no valid reference left and
+		/// is refused here, since the direct calls bypass the check made by _members.
+		/// Callers keep this peer alive until JNI has finished with the reference.
+		/// </summary>
+		JniObjectReference LiveReference {
+			get {
+				var reference = PeerReference;
+				if (!reference.IsValid)
+					throw new ObjectDisposedException (GetType ().FullName);
+				return reference;
+			}
+		}
+
+		/// <summary>
+		/// True when the managed type is exactly this class. Only then is a virtual Java call always
+		/// right; a managed subclass may be calling its base method, and a virtual call would lead
+		/// back to its own override.
+		/// </summary>
+		bool IsPlainResult {
+			get { return GetType () == typeof (RemoteCallResult); }
+		}
+
+		/// <summary>
 		/// Each of these starts null and is filled the first time its handler method is asked for,
 		/// then reused.
 		/// </summary>
@@ -75,7 +113,9 @@
 			get {
 				// The static field read returns a local reference, and TransferLocalRef hands it
 				// to the returned wrapper, which then owns it.
-				var value = _members.StaticFields.GetObjectValue ("CREATOR.Landroid/os/Parcelable$Creator;");
+				if (id_CREATOR == null)
+					id_CREATOR = _members.StaticFields.GetFieldInfo ("CREATOR.Landroid/os/Parcelable$Creator;");
+				var value = JniEnvironment.StaticFields.GetStaticObjectField (_members.JniPeerType.PeerReference, id_CREATOR);
 				return Java.Lang.Object.GetObject<IParcelableCreator> (value.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -85,25 +125,42 @@
 			get {
 				// Reads the Java field on every access and keeps no managed copy, so values set on
 				// the Java side are seen at once.
-				return _members.InstanceFields.GetInt32Value ("errorCode.I", this);
+				var reference = LiveReference;
+				if (id_errorCode == null)
+					id_errorCode = _members.InstanceFields.GetFieldInfo ("errorCode.I");
+				var value = JniEnvironment.InstanceFields.GetIntField (reference, id_errorCode);
+				GC.KeepAlive (this);
+				return value;
 			}
 			set {
-				_members.InstanceFields.SetValue ("errorCode.I", this, value);
+				var reference = LiveReference;
+				if (id_errorCode == null)
+					id_errorCode = _members.InstanceFields.GetFieldInfo ("errorCode.I");
+				JniEnvironment.InstanceFields.SetIntField (reference, id_errorCode, value);
+				GC.KeepAlive (this);
 			}
 		}
 
 		[Register ("errorMsg")]
 		public string ErrorMsg {
 			get {
-				var value = _members.InstanceFields.GetObjectValue ("errorMsg.Ljava/lang/String;", this);
+				var reference = LiveReference;
+				if (id_errorMsg == null)
+					id_errorMsg = _members.InstanceFields.GetFieldInfo ("errorMsg.Ljava/lang/String;");
+				var value = JniEnvironment.InstanceFields.GetObjectField (reference, id_errorMsg);
+				GC.KeepAlive (this);
 				return JNIEnv.GetString (value.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
 				// NewString creates a local reference that the finally block deletes once the
-				// field holds its own reference, so none is left behind even if SetValue throws.
+				// field holds its own reference, so none is left behind even if the write throws.
 				IntPtr native_value = JNIEnv.NewString (value);
 				try {
-					_members.InstanceFields.SetValue ("errorMsg.Ljava/lang/String;", this, new JniObjectReference (native_value));
+					var reference = LiveReference;
+					if (id_errorMsg == null)
+						id_errorMsg = _members.InstanceFields.GetFieldInfo ("errorMsg.Ljava/lang/String;");
+					JniEnvironment.InstanceFields.SetObjectField (reference, id_errorMsg, new JniObjectReference (native_value));
+					GC.KeepAlive (this);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -169,7 +226,15 @@
 		[Register ("describeContents", "()I", "GetDescribeContentsHandler")]
 		public virtual unsafe int DescribeContents ()
 		{
-			return _members.InstanceMethods.InvokeVirtualInt32Method ("describeContents.()I", this, null);
+			if (!IsPlainResult)
+				return _members.InstanceMethods.InvokeVirtualInt32Method ("describeContents.()I", this, null);
+
+			var reference = LiveReference;
+			if (id_describeContents == null)
+				id_describeContents = _members.InstanceMethods.GetMethodInfo ("describeContents.()I");
+			var contents = JniEnvironment.InstanceMethods.CallIntMethod (reference, id_describeContents, null);
+			GC.KeepAlive (this);
+			return contents;
 		}
 
 		static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler ()
@@ -194,7 +259,16 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null Parcel is passed as a zero handle, which Java receives as null.
 				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("readFromParcel.(Landroid/os/Parcel;)V", this, __args);
+				if (!IsPlainResult) {
+					_members.InstanceMethods.InvokeVirtualVoidMethod ("readFromParcel.(Landroid/os/Parcel;)V", this, __args);
+					return;
+				}
+
+				var reference = LiveReference;
+				if (id_readFromParcel_Landroid_os_Parcel_ == null)
+					id_readFromParcel_Landroid_os_Parcel_ = _members.InstanceMethods.GetMethodInfo ("readFromParcel.(Landroid/os/Parcel;)V");
+				JniEnvironment.InstanceMethods.CallVoidMethod (reference, id_readFromParcel_Landroid_os_Parcel_, __args);
+				GC.KeepAlive (this);
 			} finally {
 				// Keeps p0 reachable until the Java call has returned, so its handle stays valid
 				// during the call.
@@ -227,7 +301,16 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
 				__args [1] = new JniArgumentValue ((int) p1);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("writeToParcel.(Landroid/os/Parcel;I)V", this, __args);
+				if (!IsPlainResult) {
+					_members.InstanceMethods.InvokeVirtualVoidMethod ("writeToParcel.(Landroid/os/Parcel;I)V", this, __args);
+					return;
+				}
+
+				var reference = LiveReference;
+				if (id_writeToParcel_Landroid_os_Parcel_I == null)
+					id_writeToParcel_Landroid_os_Parcel_I = _members.InstanceMethods.GetMethodInfo ("writeToParcel.(Landroid/os/Parcel;I)V");
+				JniEnvironment.InstanceMethods.CallVoidMethod (reference, id_writeToParcel_Landroid_os_Parcel_I, __args);
+				GC.KeepAlive (this);
 			} finally {
 				// Same reason as in ReadFromParcel: the Parcel must stay alive until the Java call
 				// finishes.
